In the land-polygon import, the scaling from degrees to Clipper's integer coordinates is written out separately for every corner of the clip rectangle and again for the polygon points. The point loop also carries a switch that is always on. The two sides of an intersection must share one scale and axis order, so this should be stated once, without the dead switch and with unchanged import results.

Clipper intersects two integer paths here: the rectangle built in the constructor and the outline collected in `li`. Both need longitude in X, latitude in Y, and both multiplied by `TOINT`. Today that rule is written six times, five times for the rectangle corners and once in the point loop, each with the same trailing `(double)0.0`. If one copy drifts, by a swapped axis or a different factor, nothing fails loudly. The intersection simply comes out empty or wrong.

The point loop has a second awkwardness. `bclip` is a local set to true and tested around the two assignments to `latLon`. It reads like an option to switch clipping off, but it guards only the copying of coordinates. If it were ever false, the clip would still run, on points that all carry a fresh `LatLon`'s default values, probably zero. So the flag offers no usable alternative, and I drop it instead of turning it into a real setting nobody asks for. The loop also asks for `geom.Coordinates` again at each index just to read one element. Once the flag is gone, the index has no other purpose, so a `foreach` over the coordinates says the same thing.

For the scaling I want one small private static method, `ToIntPoint`, taking longitude and latitude as doubles. Passing a `LatLon` instead would suit the loop but not the corners, because it would push the rectangle through the `(float)` narrowing that only the polygon points get at present. Doubles accept both callers without losing anything. I keep the `LatLon` step and its casts in the loop for the same reason: sending the raw doubles straight through would look tidier, but could move a vertex by a unit or so in the last scaled digit.

With a rectangle from 5, 47 to 11, 55, the first corner is (5000000, 47000000) under the present lines and under the new ones, and the path still has five points with the first repeated at the end. A polygon vertex at longitude 8.5 and latitude 47.25 gives (8500000, 47250000) both ways. A vertex at longitude 8.123456 is narrowed to float first in both versions and still scales to 8123456. A geometry without points leaves `li` empty in either form, since neither loop body runs.

Callers construct the importer with the map's bounding box, run `Import` and then read `Summary`; none of those signatures change. A useful test imports a polygon that crosses one edge of a rectangle whose longitude and latitude ranges do not overlap, and checks the resulting coordinates. Distinct ranges matter, because swapped axes in the shared method would affect both paths alike, and the intersection alone would still look plausible. A polygon lying wholly inside the rectangle should also come back with its own vertices, whatever point Clipper starts from.

@@ -36,6 +36,14 @@
 
 		private BoundingBox _bb;
 
+		/// <summary>
+		/// Scales a position in degrees to a Clipper point, with longitude as X and latitude as Y.
+		/// </summary>
+		private static IntPoint ToIntPoint(double lon, double lat)
+		{
+			return new IntPoint(lon * TOINT, lat * TOINT, (double)0.0);
+		}
+
 		public ImportShpLandPolygons(Dictionary<string, StyleTags> styletags, VectorMap vecmap, TagMappingEx tagmapping, string file, BoundingBox bb)
 		{
 			_bb = bb;
@@ -44,12 +52,12 @@
 			
 			_tagMapping = tagmapping;
 			_polySubject = new List<IntPoint>();
-			_polySubject.Add(new IntPoint(bb.X0 * TOINT, bb.Y0 * TOINT, (double)0.0));
-			_polySubject.Add(new IntPoint(bb.X1 * TOINT, bb.Y0 * TOINT, (double)0.0));
-			_polySubject.Add(new IntPoint(bb.X1 * TOINT, bb.Y1 * TOINT, (double)0.0));
-			_polySubject.Add(new IntPoint(bb.X0 * TOINT, bb.Y1 * TOINT, (double)0.0));
+			_polySubject.Add(ToIntPoint(bb.X0, bb.Y0));
+			_polySubject.Add(ToIntPoint(bb.X1, bb.Y0));
+			_polySubject.Add(ToIntPoint(bb.X1, bb.Y1));
+			_polySubject.Add(ToIntPoint(bb.X0, bb.Y1));
 			// The first corner is repeated to close the rectangle.
-			_polySubject.Add(new IntPoint(bb.X0 * TOINT, bb.Y0 * TOINT, (double)0.0));
+			_polySubject.Add(ToIntPoint(bb.X0, bb.Y0));
 
 
 			// The simplified name is tested first because it also contains "land_polygons.shp".
@@ -103,8 +111,6 @@
 
 				_vecMap.Connection.Execute("BEGIN TRANSACTION");
 
-				bool bclip = true;
-
 				var bb = _vecMap.GetBoundingBox();
 
 				var bb1 = new Envelope(bb.X0, bb.X1, bb.Y0, bb.Y1);
@@ -131,17 +137,10 @@
 							if (bb1.Intersects(geom.Boundary.EnvelopeInternal))                               
 							{								
 								List<IntPoint> li = new List<IntPoint>();
-								int numPoints = geom.NumPoints;
-								for (int np = 0; np < numPoints; ++np)
+								foreach (var coordN in geom.Coordinates)
 								{
-									NetTopologySuite.Geometries.Coordinate coordN = geom.Coordinates[np];
-									LatLon latLon = new LatLon();
-									if (bclip)
-									{
-										latLon.Lat = (float)coordN.Y;
-										latLon.Lon = (float)coordN.X;
-									}
-									li.Add(new IntPoint(latLon.Lon * TOINT, latLon.Lat * TOINT, (double)0.0));
+									var latLon = new LatLon { Lat = (float)coordN.Y, Lon = (float)coordN.X };
+									li.Add(ToIntPoint(latLon.Lon, latLon.Lat));
 								}
 								Clipper bu = new Clipper(0);
 								bu.AddPath(_polySubject, ClipperLib.PolyType.ptSubject, true);
